A video summary carries its duration only as text, and the class deliberately says nothing about unit or format. Anyone who wants to sort videos by length, add lengths up or compare one with a playback position has to take that text apart alone, and each place can do so differently. Let callers ask a video summary for its duration as a real time value when the text is a clock reading such as minutes and seconds or hours, minutes and seconds. Text that cannot be read safely must give a clear "unknown", not a guess or an exception. The text itself, the wire format and the printed output stay as they are.

The duration of a video lives in sVideoDuration, a string that starts as string.Empty. The comment above it says the class imposes no unit or format on it. That is a fair stance for a message type, because the text arrives from a peer and should be passed on untouched. It also means the object cannot answer the simple question of how long the video is. A caller with two summaries can compare the strings, but "10:00" sorts before "9:30" as text although it is the longer video.

WebMomentInfo holds one of these objects in tVideoInfo and fills it from tag 14, so the summary travels inside a larger message and is probably consumed some distance from the decoding. If such a consumer needs the length as a number, the knowledge of how to read the text should sit beside the field it describes. Otherwise every consumer settles for itself what "90:00" or a bare "185" means.

I want a derived reading, not a new piece of state. Turning the field itself into a number would alter a message whose tag-to-field map is described in the header as the contract with peers, and a tenth field would do the same. Keeping a parsed copy next to the string would need care whenever the string is set. So I add a method, GetVideoDuration, that works from the current text each time it is called. The text is a handful of characters, so the repeated work is negligible. I prefer a method to a property because a tool that walks public properties could otherwise mistake it for one more message field.

The return type is a nullable TimeSpan. Zero cannot stand for "unknown", since "0:00" is a legitimate clock text and should give a zero length. A negative marker would be easy to add into a total by accident. With null the caller has to face the unknown case, and with TimeSpan the unit question is settled by the type.

The two forms I accept are minutes and seconds, and hours, minutes and seconds, split on colons. I am inferring that these are the usual shapes; the class promises nothing, and what the service really sends still has to be checked. That is why everything else gives null. In particular a bare number such as "185" is not read as seconds: it could be seconds, minutes or milliseconds, and the existing comment is right that no unit is known. If one is ever confirmed, accepting it later breaks nobody who already handles null.

Take "3:05" as an example. Today the only thing available is that string. With the method, the parts are "3" and "05", the running total goes from 3 to 3 * 60 + 5, and the result is a TimeSpan of 185 seconds. For "1:02:03" the total goes 1, then 62, then 3723 seconds. For "185" there is just one part, so the answer is null, while sVideoDuration still returns "185" exactly as before.

The leading part deserves looser rules than the rest. A ninety-minute video may well be written "90:00", so the first part may exceed 59, and that text gives 5400 seconds. Later parts must have exactly two digits and stay below 60. So "3:5" and "3:75" both give null, because the first could be a cut-off text and the second is not a clock reading at all. I cap the leading part at four digits: 9999 hours with 59 minutes and 59 seconds still fits comfortably in an int total, so a wild input can neither overflow the arithmetic nor make the TimeSpan constructor throw.

Number parsing also needs pinning down. A plain int.TryParse follows the current culture and tolerates signs and surrounding spaces, so I pass NumberStyles.None with the invariant culture, which needs System.Globalization among the imports. Text like "-1:30" then gives null. I trim the whole string once first, so stray blanks around the value are harmless, while blanks inside it are not accepted. The setter stores whatever it receives, including null, so the method checks for null or empty text before splitting.

The comments need to keep up. The one on the string should still say that no format is imposed, and point to the method as a reading that leaves the text alone. The header should say that the derived value is computed on request and is neither sent nor printed. Display keeps its list of named fields, with sVideoChannel last, since adding an entry there would alter output that somebody may compare.

A test should pin the accepted texts with their values: "0:00" as zero, "3:05" as 185 seconds, "90:00" as 5400 and "1:02:03" as 3723. It should check null for a new instance, a null string, "185", ":30", "3:5", "3:75", "-1:30", "12345:00" and "1:2:3:4". One more case should set the string, ask for the duration, set a different string and ask again, which shows that no stale value survives. It should also confirm that asking leaves sVideoDuration unchanged, surrounding blanks included.

@@ -4,11 +4,14 @@
  * the same tags back in the same order, and Display prints each one with its name. Strings start
  * as string.Empty and numbers as zero, so a message built and written without setting anything
  * still calls Write for every tag. The tag-to-field map is the contract with peers, so reordering
- * or renumbering one side alone would make the fields shift.
+ * or renumbering one side alone would make the fields shift. GetVideoDuration offers the duration
+ * text as a time span when it is a clock reading; that value is worked out on request and is
+ * neither sent nor printed.
  */
 namespace ZENTERIX
 {
 using System;
+using System.Globalization;
 using System.Text;
 using Wup.Jce;
 
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// Duration is carried as a string rather than a number, so this class imposes no unit or
-    /// format on it.
+    /// format on it. GetVideoDuration interprets the clock forms it knows and leaves this text
+    /// as it is.
     /// </summary>
     private string _sVideoDuration = string.Empty;
     public string sVideoDuration
@@ -103,6 +107,36 @@
         {
             _sVideoDuration = value;
         }
+    }
+
+    /// <summary>
+    /// Reads sVideoDuration as "m:ss" or "h:mm:ss" and returns the length, or null when the text
+    /// has neither form. A bare number gives null as well, because its unit is not known.
+    /// </summary>
+    public TimeSpan? GetVideoDuration()
+    {
+        if (string.IsNullOrEmpty(this.sVideoDuration))
+        {
+            return null;
+        }
+
+        string[] parts = this.sVideoDuration.Trim().Split(':');
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            return null;
+        }
+
+        int totalSeconds = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!TryReadClockPart(parts[i], i == 0, out value))
+            {
+                return null;
+            }
+            totalSeconds = totalSeconds * 60 + value;
+        }
+        return new TimeSpan(0, 0, totalSeconds);
     }
 
     private int _iVideoDirection;
@@ -195,5 +229,24 @@
         _ds.Display(this.iVideoType, "iVideoType");
         _ds.Display(this.sVideoChannel, "sVideoChannel");
     }
+
+    /// <summary>
+    /// Reads one part of a clock text, digits only. The leading part has one to four digits and may
+    /// pass 59, so "90:00" is valid; every later part has exactly two digits and stays below 60.
+    /// </summary>
+    private static bool TryReadClockPart(string part, bool isLeading, out int value)
+    {
+        value = 0;
+        bool lengthFits = isLeading ? (part.Length >= 1 && part.Length <= 4) : part.Length == 2;
+        if (!lengthFits)
+        {
+            return false;
+        }
+        if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        return isLeading || value < 60;
+    }
 }
 }
